These settings tests leak forms and can disturb one another. The first three tests never dispose the Main window or the settings dialogs they create, and the fourth closes its Main window only if the whole loop succeeds. An undisposed dialog is exactly what the fourth test warns can crash a finalizer. The first test's timer keeps polling for a password dialog until it finds one, so if that dialog never opens, the timer can later fill in another test's dialog. Every test should clean up its forms and waits, even when it fails.

The class already has a place meant for cleanup. Its constructor points Settings.FileName at a fresh temporary file. Dispose deletes that file and puts back the file name, Main.DevData and Main.DetailData that were captured as field initialisers. What Dispose does not touch is the windowing state a test leaves behind. That state is just as shared as the statics, and it outlives the test.

Look at what the tests create. SystemSettingsRedrawTheChartAndSurviveARestart builds a Main and a frmSystemSettings through the SystemSettings helper and never disposes either. OwnDetailsSurviveARestart does the same with a Main and a frmOwnDetails. AnUnparsableRangeIsZeroAndTheChartStillDraws builds a Main and a frmSystemSettings, and disposes only the chart that Ui.Chart returns. ClosedSettingsDialogsCannotBringTheProgramDown shows its Main and closes it at the very end. If anything inside the ten-round loop throws, main.Close and Ui.StopPending are skipped, and a visible top-level window stays open for whatever test runs next.

The fourth test's own opening comment names the danger. A message box stays owned by the dialog it was shown over, and if that dialog is left undisposed, finalizing the box lays out the dialog with its freed font. The first test opens a modal frmPassReg over a frmSystemSettings that nobody disposes. That is exactly the shape the comment warns about. It also means a finalizer crash from one test can surface during a quite different test, which is the worst kind of failure to track down.

The second problem is the hand-rolled timer in the first test. It ticks every 100 ms and walks Application.OpenForms. It stops itself only when it finds a frmPassReg. It is never disposed, and nothing stops it on any other path.

Suppose btnPassword_OnClick returns without showing the password dialog. The call comes back at once, the test goes on, and it fails only at the last assert, which compares the password with "secret". The timer is still running. The next time any test pumps messages with a frmPassReg open, the timer fills in "secret" twice and saves it. The fourth test opens exactly such a dialog ten times.

So with the current code, a failure in the first test can also silently change the fourth test's password handling. That is the "acts on a later test's forms" case the fourth test already guards against with Ui.StopPending. Only that test guards against it, and only on its success path.

The fix I want has two parts. Every form a test creates is disposed when the test ends, whether it passes or fails. Every wait for a form that never appeared is stopped at the same point. The natural place for both is Dispose, because xUnit calls it after every test regardless of outcome.

I considered wrapping each test body in using blocks or try/finally instead. That would re-indent almost every line of the four tests. It would also put the cleanup rules in four places rather than one. Registering forms with the instance and letting Dispose handle them keeps each test's body as it reads today.

Concretely, the instance gets a list of IDisposable. A small generic Track helper adds a form to that list and returns it, so a creation line only gains a wrapping call, as in Main main = Track(new Main()). The helper is an instance method because the list belongs to the instance. The static SystemSettings helper stays as it is, and its callers wrap its result instead. The list needs System.Collections.Generic, so that import goes at the top.

Order inside Dispose matters. Ui.StopPending runs first, so no pending wait can fire on a form that is about to be torn down. The forms come next, disposed in reverse order of creation. That way each dialog goes before the Main it was opened over, since SystemSettings sets MainObject to main before returning.

The forms are disposed before the file is deleted and before Settings.FileName is restored. If disposing a form touches settings at all, it then still refers to this test's temporary file and never the real one. Whether Main saves anything on dispose still has to be checked; the ordering makes that question harmless either way.

The fourth test keeps its own Ui.StopPending and main.Close at the end of the loop, so its behaviour on success is unchanged. Dispose then calls StopPending again and disposes the already-closed Main. Disposing a disposed Form is safe in WinForms, and a second StopPending with nothing pending is probably a no-op. On failure, Dispose now does what those two lines would have done. The comment on its StopPending call stays true.

In the first test, the timer gives way to Ui.OnShown<frmPassReg>, called the same way the fourth test already uses it: register the action, then click btnPassword_OnClick so the modal appears. The action fills in txtNew and txtConfirm with "secret" and clicks btnSave_OnClick, as the timer did. If the dialog never appears, the wait remains pending, and Dispose now stops it. That replaces the timer's ad hoc self-stop, which only ever worked on the happy path.

I also add a flag that the action sets, asserted right after btnPassword_OnClick returns. Take the example where btnPassword_OnClick shows nothing. Today the test runs on through the chart asserts and the restart and reports a password mismatch at the end, while leaving a live timer behind. With the change, it fails at once, saying the password dialog was never shown, and Dispose cancels the wait. That is a sharper check, and nothing is loosened. The password assert at the end stays, along with its comment that the password must be set before btnSave_OnClick. The modal comment is reworded, because it described a timer that no longer exists.

On the normal path the values are unchanged. The range boxes hold "10", "10000", "0.1" and "1000", the colour is Teal and the voltage is 230. So the Coordinate ranges are still asserted as 10, 10000, 0.1 and 1000, and after the reset and Settings.Load the stored values are still Teal, 230, 1000 and "secret". The only difference is that main and dialog are now disposed after the asserts instead of lingering until a finalizer gets to them. In the unparsable case, "abc" still yields 0 for minCurrent, with a positive range and decade, and those forms are disposed too.

The file's header comment describes Dispose as deleting the file and restoring the file name and statics. That becomes incomplete, so I reword it to say Dispose also stops pending waits and disposes the forms the test created. The comment on the fields explains that they are captured so Dispose can hand back shared static state. It remains accurate, and I place the new list field after them with its own short comment.

@@ -2,12 +2,14 @@
  * Drives the system-settings and own-details dialogs through their private fields and handlers by
  * reflection, then checks that Main's static data, the chart's coordinate ranges and a later
  * Settings.Load reflect what was entered. Each test instance writes to its own temporary settings
- * file, set in the constructor. Dispose deletes that file and restores the file name and Main's
- * static DevData and DetailData captured when the instance was built. Further cases cover
+ * file, set in the constructor. Dispose stops any wait for a form that is still pending, disposes
+ * every form the test created, deletes that file and restores the file name and Main's static
+ * DevData and DetailData captured when the instance was built. Further cases cover
  * unparsable input, an unreadable file, and repeatedly opening the settings dialog with nested
  * modal dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -26,6 +28,11 @@
         private readonly OwnDetails m_details = Main.DetailData;
         private readonly string m_fileName = Settings.FileName;
 
+        /// <summary>
+        /// Forms created by the test, disposed by Dispose even when an assert fails first.
+        /// </summary>
+        private readonly List<IDisposable> m_forms = new List<IDisposable>();
+
         public SettingsTests()
         {
             // A GUID name per instance keeps tests from reading each other's saved settings or the
@@ -35,10 +42,26 @@
 
         public void Dispose()
         {
+            // Pending waits go first so none fires on a form being torn down or on a later test's
+            // forms. The forms then go newest first, so each dialog is disposed before the Main it
+            // was opened over, and while Settings.FileName still names this test's own file.
+            Ui.StopPending();
+            for (int i = m_forms.Count - 1; i >= 0; i--)
+                m_forms[i].Dispose();
             File.Delete(Settings.FileName);
             Settings.FileName = m_fileName;
             Main.DevData = m_devData;
             Main.DetailData = m_details;
+        }
+
+        /// <summary>
+        /// Registers a form for disposal in Dispose and returns it, so a failing test leaves no
+        /// undisposed form for a finalizer to trip over.
+        /// </summary>
+        private T Track<T>(T form) where T : IDisposable
+        {
+            m_forms.Add(form);
+            return form;
         }
 
         /// <summary>
@@ -74,31 +97,26 @@
         [Fact]
         public void SystemSettingsRedrawTheChartAndSurviveARestart()
         {
-            Main main = new Main();
-            frmSystemSettings dialog = SystemSettings(main, "10", "10000", "0.1", "1000");
+            Main main = Track(new Main());
+            frmSystemSettings dialog = Track(SystemSettings(main, "10", "10000", "0.1", "1000"));
             Field<Button>(dialog, "btnMCB").BackColor = Color.Teal;
             Field<TextBox>(dialog, "txtDefVoltage").Text = "230";
 
-            // The password dialog is modal: a timer fills it in and saves it.
-            Timer timer = new Timer { Interval = 100 };
-            // Runs while btnPassword_OnClick waits on the modal password dialog; stopping the
-            // timer first means the dialog is filled in only once.
-            timer.Tick += delegate
+            // The password dialog is modal: it is filled in and saved once it is shown. Should it
+            // never appear, the wait stays pending until Dispose stops it, so it cannot fill in a
+            // later test's password dialog.
+            bool passwordShown = false;
+            Ui.OnShown<frmPassReg>(pass =>
             {
-                foreach (Form form in Application.OpenForms)
-                    if (form is frmPassReg)
-                    {
-                        timer.Stop();
-                        Field<TextBox>(form, "txtNew").Text = "secret";
-                        Field<TextBox>(form, "txtConfirm").Text = "secret";
-                        Click(form, "btnSave_OnClick");
-                        return;
-                    }
-            };
-            timer.Start();
+                passwordShown = true;
+                Field<TextBox>(pass, "txtNew").Text = "secret";
+                Field<TextBox>(pass, "txtConfirm").Text = "secret";
+                Click(pass, "btnSave_OnClick");
+            });
             // The password must be set before btnSave_OnClick for the final password assert to
             // hold.
             Click(dialog, "btnPassword_OnClick");
+            Assert.True(passwordShown);
             Click(dialog, "btnSave_OnClick");
             main.ApplySystemSettings(dialog);
 
@@ -124,8 +142,8 @@
         [Fact]
         public void OwnDetailsSurviveARestart()
         {
-            Main main = new Main();
-            frmOwnDetails dialog = new frmOwnDetails(Main.DetailData);
+            Main main = Track(new Main());
+            frmOwnDetails dialog = Track(new frmOwnDetails(Main.DetailData));
             Field<TextBox>(dialog, "txtName").Text = "Acme Engineering";
             Field<CheckBox>(dialog, "chkName").Checked = true;
             Field<CheckBox>(dialog, "chkMonochrome").Checked = true;
@@ -143,8 +161,8 @@
         [Fact]
         public void AnUnparsableRangeIsZeroAndTheChartStillDraws()
         {
-            Main main = new Main();
-            frmSystemSettings dialog = SystemSettings(main, "abc", "10000", "0.1", "1000");
+            Main main = Track(new Main());
+            frmSystemSettings dialog = Track(SystemSettings(main, "abc", "10000", "0.1", "1000"));
             Click(dialog, "btnSave_OnClick");
             main.ApplySystemSettings(dialog);
 
@@ -161,7 +179,8 @@
         {
             // A message box stays owned by the dialog it was shown over; were that dialog left
             // undisposed, finalizing the box would lay out the dialog with its freed font.
-            Main main = new Main();
+            // Tracked so that a failure inside the loop still gets the shown window disposed.
+            Main main = Track(new Main());
             main.Show();
             // Each round opens the dialog from the menu, sets a one-letter password, closes any
             // message box shown, cancels, and saves; forcing collection and finalizers afterwards
